When a stored or received PUSCH configuration record is cut short, reading it fails with the reader's generic end-of-stream error. That error does not say that a PUSCH configuration was being read, or which of its values was missing, so whoever investigates has to count bytes by hand. Make the failure say that the PUSCH configuration record is truncated and name the value that could not be read, including the two version parts. Code that already handles the end-of-stream exception must keep working, and complete records must load exactly as they do today.

Deserialize reads its record straight from the BinaryReader it is given: two version bytes, then, when the version is at or above SerializeVersion.Version_1_0, twelve one-byte values. Each of those fourteen reads is a bare ReadByte or ReadBoolean. If the stream runs out at any of them, the reader throws EndOfStreamException, and the comment above the version reads already admits as much. The format is fine; the trouble is how little that exception tells anyone.

The platform's exception says only that the end of the stream was passed. It carries neither the kind of record nor the position within it. A stack trace leads to Deserialize, but with twelve very similar calls in a row, and without line information in a release build, it does not separate a missing DeltaOffsetAckIndex from a missing PuschHoppingOffset. That matters because this record is nested: RadioResourceControlInfo calls PhyPuschConfig.Deserialize with its own reader and also deals with Rach and Srs parts, so a bare end-of-stream error could have come from several places.

Take a stream holding the six bytes 01 00 01 00 03 05, and assume Version_1_0 is 1.0, as its name suggests. The version reads as 1.0, UeSpecificValid is true, Enable64Qam is false, UlRsCyclicShift is 3 and DeltaOffsetAckIndex is 5. The next read finds nothing, and today the caller gets the generic error. With the new code the same input still throws EndOfStreamException, but the message reads "The PUSCH configuration record is truncated: the stream ended before DeltaOffsetRiIndex could be read." That points directly at the seventh byte.

The version prefix deserves the same treatment. A stream with the single byte 01 fails today on the second ReadByte, before any payload is considered. Afterwards the message names "version minor", and an empty stream names "version major". Covering only the payload would leave the shortest truncations as opaque as they are now, and those are probably common when a reader is handed the wrong position or an empty buffer.

I want to keep the exception type. EndOfStreamException derives from IOException, so a caller that catches either one today goes on catching it. Switching to InvalidDataException would arguably describe a bad record well, but it does not derive from EndOfStreamException and would slip past a handler written for that type. The original exception goes in as the inner one, so its stack trace is not lost. Only EndOfStreamException is caught; a disposed reader or a failing device still surfaces exactly as it does now, because calling those a truncated record would be wrong.

One alternative is a single try block around the whole body, with a local variable updated before each read to remember the current field. That needs an extra assignment per value, and an assignment is easy to forget when a field is added. Passing the name along with the read keeps the two on one line, where a mismatch is easy to spot. So I prefer a small private helper, ReadField, that takes the reader and the name, and a thin ReadFlag on top of it for the booleans.

ReadFlag compares the byte with zero instead of calling ReadBoolean, which keeps the catch block in one place. The result is the same: a flag byte of 02 gives true through ReadBoolean and also through the comparison, and 00 gives false in both. Each flag still consumes exactly one byte, so the values after it stay aligned. The comment in the payload block credits that rule to ReadBoolean, so it has to name ReadFlag instead.

I also considered putting a byte offset in the message. Every value occupies one byte, so the field name already fixes the position, and hand-written offsets would be one more set of numbers to maintain. The names do bring a smaller obligation of the same kind: they must follow the field order. The header comment already insists on that order for the reads themselves, so it is the natural place to say that the names follow it too. The exception belongs in the documentation of Deserialize as well.

Records with a version below the threshold need no special care. Only their two prefix bytes are read, the defaults are kept, and nothing beyond the prefix is touched, so an old record that ends right after its version still loads without an error. Whether skipping such a payload silently is wise is a separate question, and I leave that behaviour alone.

A test should feed every prefix of a valid fourteen-byte record, from zero to thirteen bytes, and check that each one throws EndOfStreamException with the expected name in the message and a non-null inner exception. The full record should yield the same twelve values as before and leave the reader just past its last byte. One more case with a flag byte of 02 would pin down the nonzero rule, and an old-version record of two bytes should still return the defaults.

@@ -4,6 +4,8 @@
  * constructor, the parameterless one or Deserialize, while code outside the assembly can only read
  * the values because every setter is internal. Serialize writes a two-byte version prefix and then
  * the twelve fields in one fixed order, and Deserialize must read them back in exactly that order.
+ * Each read in Deserialize also carries the name of its field, which is quoted in the error for a
+ * truncated record, so the names must follow the same order.
  * SerializeSize returns the byte length of that record and has to change whenever a field is added
  * to or removed from Serialize.
  */
@@ -267,12 +269,16 @@
         /// bytes and then, for a recognised version, the twelve field values in the order Serialize
         /// writes them.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the record. The message names the value that could not be read.
+        /// </exception>
         internal static PhyPuschConfig Deserialize(BinaryReader reader)
         {
             // Each version part is a single unsigned byte, so major and minor range from 0 to 255.
-            // If the stream is truncated, the reader throws here or in the field reads below.
-            int major = reader.ReadByte();
-            int minor = reader.ReadByte();
+            // If the stream is truncated, ReadField throws here or in the field reads below and
+            // names the value that is missing.
+            int major = ReadField(reader, "version major");
+            int minor = ReadField(reader, "version minor");
             Version version = new Version(major, minor);
 
             // These defaults are kept when the version check fails, and they match the
@@ -295,23 +301,49 @@
             // right after them.
             if (version >= SerializeVersion.Version_1_0)
             {
-                // ReadBoolean treats any nonzero byte as true, while Serialize writes each flag as
+                // ReadFlag treats any nonzero byte as true, while Serialize writes each flag as
                 // a single byte holding 0 or 1.
-                ueSpecificValid = reader.ReadBoolean();
-                enable64Qam = reader.ReadBoolean();
-                ulRsCyclicShift = reader.ReadByte();
-                deltaOffsetAckIndex = reader.ReadByte();
-                deltaOffsetRiIndex = reader.ReadByte();
-                deltaOffsetCqiIndex = reader.ReadByte();
-                ulRsGroupAssignPusch = reader.ReadByte();
-                groupHoppingEnabled = reader.ReadBoolean();
-                intraSubframeHopping = reader.ReadBoolean();
-                subBandNumber = reader.ReadByte();
-                puschHoppingOffset = reader.ReadByte();
-                ulRsSequenceHoppingEnabled = reader.ReadBoolean();
+                ueSpecificValid = ReadFlag(reader, "UeSpecificValid");
+                enable64Qam = ReadFlag(reader, "Enable64Qam");
+                ulRsCyclicShift = ReadField(reader, "UlRsCyclicShift");
+                deltaOffsetAckIndex = ReadField(reader, "DeltaOffsetAckIndex");
+                deltaOffsetRiIndex = ReadField(reader, "DeltaOffsetRiIndex");
+                deltaOffsetCqiIndex = ReadField(reader, "DeltaOffsetCqiIndex");
+                ulRsGroupAssignPusch = ReadField(reader, "UlRsGroupAssignPusch");
+                groupHoppingEnabled = ReadFlag(reader, "GroupHoppingEnabled");
+                intraSubframeHopping = ReadFlag(reader, "IntraSubframeHopping");
+                subBandNumber = ReadField(reader, "SubBandNumber");
+                puschHoppingOffset = ReadField(reader, "PuschHoppingOffset");
+                ulRsSequenceHoppingEnabled = ReadFlag(reader, "UlRsSequenceHoppingEnabled");
             }
 
             return new PhyPuschConfig(ueSpecificValid, enable64Qam, ulRsCyclicShift, deltaOffsetAckIndex, deltaOffsetRiIndex, deltaOffsetCqiIndex, ulRsGroupAssignPusch, groupHoppingEnabled, intraSubframeHopping, subBandNumber, puschHoppingOffset, ulRsSequenceHoppingEnabled);
+        }
+
+        /// <summary>
+        /// Reads one byte of the record. If the stream ends here, the exception keeps the type the
+        /// reader uses, names the missing value and holds the reader's own exception as the inner
+        /// one.
+        /// </summary>
+        private static byte ReadField(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadByte();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("The PUSCH configuration record is truncated: the stream ended before " + fieldName + " could be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one flag of the record, with the same truncation error as ReadField. Any nonzero
+        /// byte counts as true, as it does for BinaryReader.ReadBoolean.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader reader, string fieldName)
+        {
+            return ReadField(reader, fieldName) != 0;
         }
 
         /// <summary>
